Running Selection Box from a plan or section view can add a new 3D view every time. This happens when the name "Zalvefen Selection Box" is already used by something that is not a reusable 3D view, such as a view template. The first run then creates "Zalvefen Selection Box 2". Later runs look only for the exact base name, so they miss it and create "... 3", then "... 4", and so on. Project browsers fill up with copies. Later runs should reuse the view that an earlier run created under a numbered name.

When the active view is not a 3D view, ApplySelectionBox first asks FindSelectionBoxView for a view to reuse. It creates one only when that lookup returns null. FindSelectionBoxView accepts a View3D only if it is not a template and its name equals SelectionBoxViewName exactly, ignoring case.

CreateSelectionBoxView does not always produce that exact name. It calls GetUniqueViewName, which checks the names of every view, templates and other view kinds included. If the base name is taken, it appends " 2", " 3" and so on. The comment there gives the reason: the base name may belong to a template or to a view of another kind. In exactly that situation, the next call to FindSelectionBoxView cannot find the view just created. The template is filtered out by IsTemplate, and the numbered name is not equal to the base name.

Here is a concrete case. A model has a 3D view template named "Zalvefen Selection Box". The first run creates a 3D view named "Zalvefen Selection Box 2" and activates it. The user goes back to a floor plan and runs the tool again. FindSelectionBoxView returns null, so CreateSelectionBoxView runs again. GetUniqueViewName sees the base name and the "2" name, and it returns "Zalvefen Selection Box 3". The message then says the view was created. Every run adds another view. The view reuse that the constant's comment describes never happens for this model.

I could stop GetUniqueViewName from numbering names. But Revit rejects a duplicate name, so creating the view would throw, and the tool would stop working for these models. I could also try to remember the created view's id between runs. That would add state this static class does not have, and it would be lost when the session ends. The simplest fix that matches what the file already does is to make the lookup recognise every name the creator can produce. That is the base name, or the base name followed by a space and a whole number from 2 up.

FindSelectionBoxView will walk the non-template 3D views. It keeps the one with the lowest suffix and treats the exact base name as suffix 1, so an exactly named view still wins as it does today. Among numbered copies, "... 2" wins over "... 3", so the result does not depend on the collector's order. A small private helper, TryGetSelectionBoxSuffix, will do the name check. It confirms the prefix with an ordinal case-insensitive StartsWith, which fits the OrdinalIgnoreCase comparisons used elsewhere. If the lengths match, the suffix is 1. Otherwise it requires a single space, a first digit that is not zero, and a value parsed with NumberStyles.None under the invariant culture that is at least 2. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not import yet.

Being strict keeps the lookup from taking over views it did not make. "Zalvefen Selection Box Copy" fails the space-and-digits test. "Zalvefen Selection Box 02" fails the leading-zero rule, and GetUniqueViewName never produces that form. "Zalvefen Selection Box -3" and names with trailing spaces fail because of NumberStyles.None. "Zalvefen Selection Box 1" fails because the value is below 2. A user's own 3D view named "Zalvefen Selection Box 2" would be reused, but that name is the tool's own naming pattern, so reusing it is reasonable.

Here is the example under the new lookup. With the template plus "Zalvefen Selection Box 2", the second run finds the numbered view with suffix 2. viewCreated stays false and no "... 3" appears. The activation step still runs, so the message still reports the switch. Here is a second case. If a model already holds "... 3" and "... 2" from earlier runs, the lookup returns "... 2" and creates nothing. The leftover "... 3" is not deleted. Removing views is not something this lookup should decide.

Several comments have to follow. The constant's summary says FindSelectionBoxView matches the base name case-insensitively, and it should mention numbered copies. The ApplySelectionBox summary talks about reusing "the named view". The comment in CreateSelectionBoxView explains why a unique name is chosen, and it should now also say that such names are found again later. Nothing public changes. CreateSelectionBox, CreateSelectionBoxManual and FrameSelectionBox keep their signatures and messages, and FrameSelectionBox still works on whatever view id the result carries.

A test should set up a 3D view template with the base name and then call CreateSelectionBox twice from a non-3D active view, returning to a plan view between the calls. It should check that both results carry the same ViewId and that the number of 3D views grows by one only. A second case should check that a 3D view named "Zalvefen Selection Box Copy" is never reused. The existing test that calls CreateSelectionBox twice and then FrameSelectionBox on the second result should still pass, because reusing a view only makes the two ids match more often.

@@ -6,6 +6,7 @@
  * in host coordinates by BoundsAccumulator, then used to zoom the active view or to set a section
  * box on a 3D view inside a transaction. Linked elements are selected through link references.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -15,8 +16,9 @@
 internal static class RevitOps
 {
     /// <summary>
-    /// Name of the reusable 3D view. FindSelectionBoxView matches it case-insensitively, and
-    /// CreateSelectionBoxView uses it as the base for a unique name.
+    /// Name of the reusable 3D view. FindSelectionBoxView matches it, or a numbered copy such as
+    /// "Zalvefen Selection Box 2", case-insensitively, and CreateSelectionBoxView uses it as the
+    /// base for a unique name.
     /// </summary>
     private const string SelectionBoxViewName = "Zalvefen Selection Box";
 
@@ -511,7 +513,8 @@
 
     /// <summary>
     /// Puts a section box around the bounds. It uses the active 3D view if there is one, otherwise
-    /// it reuses or creates the named view and activates it. It then sets the box in a transaction,
+    /// it reuses the named view or one of its numbered copies, or creates one, and activates it.
+    /// It then sets the box in a transaction,
     /// selects the references and zooms. Each failure returns a message instead of throwing.
     /// </summary>
     private static BoxResult ApplySelectionBox(UIApplication app, BoundsAccumulator bounds, IList<Reference> references, string description)
@@ -600,14 +603,44 @@
     }
 
     /// <summary>
-    /// Returns the first non-template 3D view whose name matches, ignoring case.
+    /// Returns the non-template 3D view whose name is the base name or a numbered copy of it,
+    /// ignoring case. The exact base name wins, then the lowest number, so a view that
+    /// CreateSelectionBoxView had to number is found again on later runs.
     /// </summary>
     private static View3D? FindSelectionBoxView(Document document)
     {
-        IEnumerable<View3D> views = new FilteredElementCollector(document)
-            .OfClass(typeof(View3D))
-            .Cast<View3D>();
-        return views.FirstOrDefault(v => !v.IsTemplate && string.Equals(v.Name, SelectionBoxViewName, StringComparison.OrdinalIgnoreCase));
+        View3D? best = null;
+        int bestSuffix = int.MaxValue;
+        foreach (View3D view in new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View3D>())
+        {
+            if (view.IsTemplate) continue;
+            if (!TryGetSelectionBoxSuffix(view.Name, out int suffix) || suffix >= bestSuffix) continue;
+            best = view;
+            bestSuffix = suffix;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Recognises the names GetUniqueViewName can give the Selection Box view: the base name
+    /// itself, reported as suffix 1, or the base name, one space and a whole number from 2 up
+    /// without leading zeros. For example, "zalvefen selection box 3" gives 3, while
+    /// "Zalvefen Selection Box Copy" and "Zalvefen Selection Box 02" do not match.
+    /// </summary>
+    private static bool TryGetSelectionBoxSuffix(string name, out int suffix)
+    {
+        suffix = 0;
+        if (string.IsNullOrEmpty(name) || !name.StartsWith(SelectionBoxViewName, StringComparison.OrdinalIgnoreCase)) return false;
+        if (name.Length == SelectionBoxViewName.Length)
+        {
+            suffix = 1;
+            return true;
+        }
+        string rest = name.Substring(SelectionBoxViewName.Length);
+        if (rest.Length < 2 || rest[0] != ' ' || rest[1] == '0') return false;
+        if (!int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < 2) return false;
+        suffix = value;
+        return true;
     }
 
     /// <summary>
@@ -628,7 +661,8 @@
         {
             View3D view = View3D.CreateIsometric(document, viewType.Id);
             // The base name may still belong to a template or to a view of another kind, so a
-            // unique name is chosen.
+            // unique name is chosen. FindSelectionBoxView also accepts these numbered names, so
+            // later runs reuse this view instead of creating another copy.
             view.Name = GetUniqueViewName(document, SelectionBoxViewName);
             transaction.Commit();
             return view;
